Every time the class selection screen opens with two or more saved banners, nothing is selected. Edit, Delete and Start stay hidden until the user clicks the same banner they used last time. Only the single-banner case gets an automatic selection. The screen should remember which banner was last used to press Start and select it again on the next load, as long as it still exists. The memory should follow that banner if its crest is edited, and be dropped when the banner is deleted, so a later banner that reuses the crest is not picked by mistake.

When the screen opens, Start waits for the data file, reads it into AllTheExistingBanners and runs CreateTheExistingBanners_coroutine, which builds one box per banner. At the end of that coroutine there is a single auto-selection rule: if AllTheExistingBanners.Count == 1, the first box's button is selected, both through BannerSelected(temp) on the manager and temp.BannerSelected() on the button. With two or more banners nothing is selected. SetButtons, run from ReadSchoolClassesData with lastSelectedBanner still null, has already hidden Edit, Delete and Start, so the user must click a box before doing anything.

In practice a teacher usually works with the same class again and again, so the next obvious step is to remember the banner that was last used. StartButtonPressedToExit is the moment a banner is really chosen. It hands the crest, colour and nickname to ClassStoredDetails_Static and closes the screen, but nothing about that choice is kept for the next session.

The first question is what to remember. A list index is a poor identifier. Deleting a banner shifts every later entry down one slot, because DELETEBannerConfirmed calls RemoveAt and then rewrites the file in list order. A stored index of 3 could silently point at a different class after a delete. The crest index is a better key. A crest that is in use is greyed out and made unclickable in CrestIconContainer, so at most one banner owns a given crest at a time, and the crest index is stored in every BannerDetails line already. The crest also names the class's own text file, which shows that the code already treats the crest as the banner's identity.

The second question is where to store it. The JSON line format of the data file is read by ReadSchoolClassesData, and the class files are written by CreateAClassTXT. I do not want to touch either of them, since saved data depends on them. The data file is also one object per banner, with no natural place for a screen-level value. PlayerPrefs is part of UnityEngine, which the file already imports, and it suits a small per-machine preference well. I keep the key in one constant next to the other fields so every read and write uses the same string.

Loading then works like this. The Count == 1 rule stays exactly as it is, so a single banner is still always selected whatever is remembered. For larger counts, if the key exists, I look for the banner whose UserSelectedCrestIconIndex equals the stored value and select that box. The selection uses the same two calls and the same Banner_Container.GetChild(i).GetChild(0) path as the existing rule. That is safe because the coroutine builds boxes in list order, so the sibling index equals the list index. The lookup lives in a small helper that returns -1 when no banner matches, and the selection step only runs for an index of 0 or more.

An example shows the difference. Say the file holds three banners with crest indexes 4, 1 and 6, and the user last pressed Start on the one with crest 6. Today, after loading, lastSelectedBannerIndex is -1 and only Create is visible. With the change, the stored value 6 is found at list index 2, so box 2 is selected and lastSelectedBannerIndex becomes 2. BannerSelected shows Edit, Delete and Start, and one click on Start continues with that class.

Saving happens in StartButtonPressedToExit. There, lastSelectedBannerIndex is a valid index by the method's own documented precondition, so I store AllTheExistingBanners[lastSelectedBannerIndex].UserSelectedCrestIconIndex and call PlayerPrefs.Save. An explicit Save matters because this method deactivates the screen, and the app may be closed soon after. I place the write before gameObject.SetActive(false), next to the hand-off to ClassStoredDetails_Static. The existing comment about deactivation not stopping the method stays true.

Editing is the first edge case. In EditSchoolClass, when the crest changes, the class file is renamed and UserSelectedCrestIconIndex is overwritten. If the edited banner is the remembered one and I leave the key alone, the remembered crest points at nothing. The banner would then lose its preselection even though it still exists. So, inside the crest-changed branch and before the index is overwritten, I compare the stored value with the old crest and, if they match, store the new crest instead. If the crest does not change, the branch is skipped and nothing needs updating.

Deleting is the second edge case, and the one that could cause real confusion. DELETEBannerConfirmed frees the crest and makes it white and clickable again. A banner created later can take that crest, and a stale key would then preselect the new class as if it were the one last used. So, just before RemoveAt, while the entry still exists, I delete the key if it holds the deleted banner's crest. Reading the key with a default of -1 makes a missing key harmless, since crest indexes are never negative.

Some cases need no extra handling. With no banners the coroutine's loop does not run and the lookup returns -1. SetButtons has already opened the create panel, so nothing is selected and that flow is untouched. A stored crest that no banner uses, for example after the data file was changed outside the game, also returns -1, and the screen looks exactly as it does today. The stored value is only compared with crest indexes and never used to index CrestIcons or CrestIconContainer, so an out-of-range value cannot throw.

Creating a new banner needs nothing from this feature. CreateNewSchoolClass already makes the new box the selection for the current session. Whether it becomes the remembered one depends, as for any other banner, on whether the user then presses Start. Reverting an edit changes nothing stored, so RevertTheLastSelectedBanner stays as it is.

I also considered extending the existing Count == 1 test into a loop over some other rule, such as preselecting the most recently created banner. But file order reflects creation, not use, and the actual choice point is the Start button. The header comment at the top of the file describes the screen's behaviour, so I add a sentence there about the remembered banner. I update the comment above the selection block, which would otherwise still say that only a single banner gets selected.

A test should pin down several cases. With three banners and the key set to the second banner's crest, that box ends up selected and lastSelectedBannerIndex matches its position. With one banner, that banner is selected whatever the key holds. With the key set to a crest no banner uses, nothing is selected. Pressing Start stores the selected banner's crest. Editing the remembered banner from crest 3 to crest 7 leaves the key at 7, while editing a different banner leaves it unchanged. Deleting the remembered banner removes the key, and deleting another banner keeps it.

@@ -5,7 +5,8 @@
  * AllTheExistingBanners and then builds one box per frame. The list order, the file's line order
  * and the child order of Banner_Container are kept the same, so a box's sibling index is also its
  * list index. Each banner also owns a separate text file named after its crest texture, and a
- * crest in use is greyed out and made unclickable in CrestIconContainer.
+ * crest in use is greyed out and made unclickable in CrestIconContainer. The banner last used to
+ * press Start is remembered by its crest in PlayerPrefs and selected again on the next load.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,12 @@
     /// Holds the deleted box between DELETEBannerConfirmed and the delayed DestroyBanner call.
     /// </summary>
     GameObject gameObjectToDelete;
+    /// <summary>
+    /// PlayerPrefs key holding the crest index of the banner last used to press Start. A crest
+    /// belongs to at most one banner, so it identifies that banner across sessions even after
+    /// deletes shift the list.
+    /// </summary>
+    const string LastUsedCrestPrefsKey = "ClassBanners_LastUsedCrestIndex";
     #endregion
 
     public RawImage MainMenuCrestIcon;
@@ -164,14 +171,47 @@
             rawImage.color = Color.grey;
         }
 
-        // With exactly one banner, it is selected automatically. Both this manager's state and the
-        // button itself are updated; the button is the box's first child.
+        // With exactly one banner, it is selected automatically. With more, the banner that was
+        // last used to press Start is selected, if it still exists. Both this manager's state and
+        // the button itself are updated; the button is the box's first child.
+        int indexToSelect = -1;
         if (AllTheExistingBanners.Count == 1)
         {
-            BannerButton temp = Banner_Container.GetChild(0).GetChild(0).GetComponent<BannerButton>();
+            indexToSelect = 0;
+        }
+        else if (PlayerPrefs.HasKey(LastUsedCrestPrefsKey))
+        {
+            indexToSelect = FindBannerIndexByCrest(PlayerPrefs.GetInt(LastUsedCrestPrefsKey));
+        }
+
+        if (indexToSelect >= 0)
+        {
+            BannerButton temp = Banner_Container.GetChild(indexToSelect).GetChild(0).GetComponent<BannerButton>();
             BannerSelected(temp);
             temp.BannerSelected();
         }
+    }
+
+    /// <summary>
+    /// Returns the list index of the banner using the given crest, or -1 when none does.
+    /// </summary>
+    int FindBannerIndexByCrest(int crestIndex)
+    {
+        for (int i = 0; i < AllTheExistingBanners.Count; i++)
+        {
+            if (AllTheExistingBanners[i].UserSelectedCrestIconIndex == crestIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the crest of the banner last used to press Start, so it can be preselected later.
+    /// </summary>
+    void RememberLastUsedCrest(int crestIndex)
+    {
+        PlayerPrefs.SetInt(LastUsedCrestPrefsKey, crestIndex);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -268,7 +308,8 @@
     /// Hands the selected banner's crest texture, colour and nickname to ClassStoredDetails_Static,
     /// hides this screen and shows the crest on the main menu. It needs lastSelectedBannerIndex to
     /// be a valid index; SetButtons and BannerSelected show the Start button only while a selection
-    /// exists.
+    /// exists. The banner's crest is also remembered so it is preselected the next time this screen
+    /// loads.
     /// </summary>
     public void StartButtonPressedToExit()
     {
@@ -276,6 +317,8 @@
             CrestIcons[AllTheExistingBanners[lastSelectedBannerIndex].UserSelectedCrestIconIndex],
             BannerColors[AllTheExistingBanners[lastSelectedBannerIndex].UserSelectedBannerColorIndex],
             AllTheExistingBanners[lastSelectedBannerIndex].Nickname);
+
+        RememberLastUsedCrest(AllTheExistingBanners[lastSelectedBannerIndex].UserSelectedCrestIconIndex);
 
         // Deactivating the GameObject does not stop this method, so the main menu crest is still
         // set on the next line.
@@ -493,6 +536,13 @@
             {
                 LeanTween.move(bannerBox, new Vector2(30 * (i - 4 + 1) + 330 * (i - 4), -360), 0.4f).setDelay(0.4f);
             }
+        }
+        // A deleted banner can no longer be preselected, and its freed crest may later go to a
+        // new banner, so the remembered crest is forgotten if it was this one.
+        if (PlayerPrefs.GetInt(LastUsedCrestPrefsKey, -1) == AllTheExistingBanners[lastSelectedBannerIndex].UserSelectedCrestIconIndex)
+        {
+            PlayerPrefs.DeleteKey(LastUsedCrestPrefsKey);
+            PlayerPrefs.Save();
         }
         AllTheExistingBanners.RemoveAt(lastSelectedBannerIndex);
         OverwriteAllTheSchoolClasses();
@@ -577,6 +627,13 @@
                 Debug.LogError("sfalma me tin metakinisi tou arxeiou: " + e.Message);
             }
 
+            // If this is the remembered last-used banner, the remembered crest follows the change
+            // so the banner is still preselected next time.
+            if (PlayerPrefs.GetInt(LastUsedCrestPrefsKey, -1) == AllTheExistingBanners[lastSelectedBannerIndex].UserSelectedCrestIconIndex)
+            {
+                RememberLastUsedCrest(_userSelectedCrest_Index);
+            }
+
             AllTheExistingBanners[lastSelectedBannerIndex].UserSelectedCrestIconIndex = _userSelectedCrest_Index;
         }
         AllTheExistingBanners[lastSelectedBannerIndex].UserSelectedBannerColorIndex = _userSelectedColor_Index;
